Reading or setting a device's clock, or working with a log record's timestamp, means juggling six or seven separate ints. To read the clock, a caller declares a ref int for each field, calls GetDeviceTime, then builds a DateTime by hand. A bad field makes the DateTime constructor throw. To set an explicit time, the caller must split a DateTime back into parts for SetDeviceTime1. Every consumer repeats this code. Callers should be able to read and set the device clock as a DateTime. They should also be able to turn log record fields into one, with bad values reported as a failure instead of an exception.

The interface hands every date and time to the caller as loose integers. GetDeviceTime fills seven ref ints: year, month, day, hour, minute, second and day of week. Its own summary says the result is not a DateTime and that combining the parts is left to the caller. GetSuperLogData, GetGeneralLogData, GetAllSLogData and GetAllGLogData do the same for each record, with year through second as separate ref ints. Going the other way, SetDeviceTime takes only a machine number. SetDeviceTime1 is the only member that sends an explicit time, again as six separate ints. Anyone who holds a DateTime has to take it apart, and anyone who reads a record has to put one together.

I cannot fix this by changing the members. Every call goes through IDispatch::Invoke under a DispId, and the signature only decides how arguments are marshaled. Retyping GetDeviceTime to return a DateTime would not match what the server puts into those byref slots. Adding new dispinterface members would bind to DispIds the server does not have. The interface has to stay exactly as it is.

What I can add without touching the wire is a static class of extension methods on _DSBXPC, placed in the same file and namespace after the coclass interface. SBXPC inherits _DSBXPC, so the methods work on anything created with new SBXPC(). They should also work on whatever wrapper holds a _DSBXPC reference internally. The methods only call members that already exist, so no DispId is involved and the server sees exactly the calls a caller could make by hand.

There are three methods. GetDeviceDateTime takes the machine number and an out DateTime. It declares the seven ints zeroed, calls GetDeviceTime, and returns false with value set to default if that call fails. Otherwise it builds the DateTime. SetDeviceDateTime takes a machine number and a DateTime and forwards Year, Month, Day, Hour, Minute and Second to SetDeviceTime1, returning its bool unchanged. ToDateTime is a plain static method that takes six ints and an out DateTime. Both GetDeviceDateTime and log-record callers use it, because the log calls return the same six fields and the combining rule is the same.

I make the readers return bool with an out value instead of returning DateTime directly. That matches much of the rest of the interface, where many calls return bool and hand data back through ref parameters. It also gives a natural way to report fields that do not form a date. The DateTime constructor throws ArgumentOutOfRangeException for month 13, day 31 in April or a zero year. A device could report any of these after a reset or from a corrupted record. I would rather the helper say false than have a log-reading loop blow up on one bad record.

The validation rejects year outside 1 to 9999, month outside 1 to 12, hour outside 0 to 23, and minute or second outside 0 to 59. Day must lie between 1 and DateTime.DaysInMonth for that year and month. The conditions are joined with short-circuit ||, and the year and month checks come before the day check, so DaysInMonth is only ever called with arguments it accepts. Once every field passes, the constructor cannot throw. I do not guess centuries. If a device reports a two-digit year, it is taken as given, and callers who know their hardware must adjust it themselves.

The day of week from GetDeviceTime is deliberately ignored. DateTime.DayOfWeek derives it from the date, and a disagreement between the device's value and the computed one says nothing about which date is right. Refusing the reading for it would only add failures. I say this in the GetDeviceTime summary so nobody wonders where the seventh int went.

The resulting DateTime gets DateTimeKind.Unspecified because the device reports no time zone. Labelling it Local or Utc would assert something the data does not carry. In the same spirit, SetDeviceDateTime does not convert the Kind of its argument. It sends the wall-clock components as they stand, and fractions of a second are dropped because SetDeviceTime1 has no slot for them. The existing SetDeviceTime(int) stays as it is. I use a distinct name for the setter instead of overloading SetDeviceTime, so no caller has to think about whether the instance member or the extension is chosen.

Here are two examples. A device that reports 2024, 2, 29, 13, 5, 9 today leaves the caller with six ints. Under the new code, GetDeviceDateTime returns true and gives 29 February 2024 13:05:09. A record carrying 2023, 2, 29, 0, 0, 0 fed to ToDateTime returns false, because DaysInMonth(2023, 2) is 28. Building it by hand today would throw instead. On the setting side, passing 1 March 2024 08:30:45.750 to SetDeviceDateTime results in SetDeviceTime1(machine, 2024, 3, 1, 8, 30, 45).

Several comments need updating. The GetDeviceTime summary claims combining is left to the caller, and that is no longer true. I point it at GetDeviceDateTime and mention that the day of week is ignored. The SetDeviceTime summary and a new summary on SetDeviceTime1 mention SetDeviceDateTime. The summary over GetSuperLogData gains a sentence about ToDateTime. GetGeneralLogData and GetAllGLogData get short summaries saying the same for their fields. The file header gains a sentence saying the static class exists.

None of this changes what existing callers get. The interface members, their DispIds, parameter order and marshaling attributes stay as they are. The class is additive, so every current call compiles and behaves the same. The new public names are SBXPCDateTimeExtensions and its three methods, and they only appear for code that asks for them.

A test should pin down ToDateTime at its edges. It should accept 29 February in a leap year and reject it in 2023, reject month 0 and 13, accept 23:59:59 and reject 24:00:00, and leave value at default on every rejection. For the device methods, a fake _DSBXPC can check three things: a false from GetDeviceTime yields false without touching the fields, SetDeviceDateTime passes the six components in the right order, and milliseconds are dropped.

@@ -5,7 +5,9 @@
  * type library. The C# signature only shapes how the arguments are marshaled. Many methods take a
  * machine number first, return a bool and hand data back through ref parameters. Connection
  * members (ConnectSerial, ConnectTcpip, ConnectP2p, Open_EXT) sit beside their Disconnect,
- * CloseCommPort and Close_EXT counterparts and the per-machine calls.
+ * CloseCommPort and Close_EXT counterparts and the per-machine calls. A static class at the end
+ * adds extension methods that convert the separate date and time ints of the clock and log calls
+ * to and from DateTime.
  */
 namespace SBXPCLib
 {
@@ -54,12 +56,17 @@
         bool ReadSuperLogData(int dwMachineNumber);
         /// <summary>
         /// Each ref int is in/out: the server writes the record fields into them on return, and
-        /// whatever the caller held beforehand is also sent in.
+        /// whatever the caller held beforehand is also sent in. SBXPCDateTimeExtensions.ToDateTime
+        /// combines the year through second fields into a DateTime.
         /// </summary>
         [DispId(12)]
         bool GetSuperLogData(int dwMachineNumber, ref int dwTMachineNumber, ref int dwSEnrollNumber, ref int dwSMachineNumber, ref int dwGEnrollNumber, ref int dwGMachineNumber, ref int dwManipulation, ref int dwBackupNumber, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute, ref int dwSecond);
         [DispId(13)]
         bool ReadGeneralLogData(int dwMachineNumber);
+        /// <summary>
+        /// The record time comes back as year through second ints;
+        /// SBXPCDateTimeExtensions.ToDateTime combines them into a DateTime.
+        /// </summary>
         [DispId(14)]
         bool GetGeneralLogData(int dwMachineNumber, ref int dwTMachineNumber, ref int dwEnrollNumber, ref int dwEMachineNumber, ref int dwVerifyMode, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute, ref int dwSecond);
         [DispId(15)]
@@ -73,6 +80,10 @@
         bool GetAllSLogData(int dwMachineNumber, ref int dwTMachineNumber, ref int dwSEnrollNumber, ref int dwSMachineNumber, ref int dwGEnrollNumber, ref int dwGMachineNumber, ref int dwManipulation, ref int dwBackupNumber, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute, ref int dwSecond);
         [DispId(0x11)]
         bool ReadAllGLogData(int dwMachineNumber);
+        /// <summary>
+        /// Same record time fields as GetGeneralLogData; SBXPCDateTimeExtensions.ToDateTime
+        /// combines them into a DateTime.
+        /// </summary>
         [DispId(0x12)]
         bool GetAllGLogData(int dwMachineNumber, ref int dwTMachineNumber, ref int dwEnrollNumber, ref int dwEMachineNumber, ref int dwVerifyMode, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute, ref int dwSecond);
         [DispId(0x13)]
@@ -87,13 +98,15 @@
         bool EnableUser(int dwMachineNumber, int dwEnrollNumber, int dwEMachineNumber, int dwBackupNumber, int bFlag);
         /// <summary>
         /// The time comes back as seven separate ints, day of week included, rather than as a
-        /// DateTime. Combining them is left to the caller.
+        /// DateTime. SBXPCDateTimeExtensions.GetDeviceDateTime combines them, ignoring the day of
+        /// week, which DateTime.DayOfWeek derives from the date.
         /// </summary>
         [DispId(0x18)]
         bool GetDeviceTime(int dwMachineNumber, ref int dwYear, ref int dwMonth, ref int dwDay, ref int dwHour, ref int dwMinute, ref int dwSecond, ref int dwDayOfWeek);
         /// <summary>
         /// No time values are passed here, unlike SetDeviceTime1 (DispId 0x57), which sends year
-        /// through second explicitly.
+        /// through second explicitly. SBXPCDateTimeExtensions.SetDeviceDateTime sends a DateTime
+        /// through SetDeviceTime1.
         /// </summary>
         [DispId(0x19)]
         bool SetDeviceTime(int dwMachineNumber);
@@ -256,6 +269,9 @@
         bool XML_AddBinaryNameGlyph(int dwMachineNumber, ref string lpszXML, ref string lpszName);
         [DispId(0x56)]
         bool XML_ParseMultiUnicode(ref string lpszXML, [MarshalAs(UnmanagedType.LPWStr)] string lpszTagname, ref string pData, int dwLen);
+        /// <summary>
+        /// SBXPCDateTimeExtensions.SetDeviceDateTime calls this with the parts of a DateTime.
+        /// </summary>
         [DispId(0x57)]
         bool SetDeviceTime1(int dwMachineNumber, int dwYear, int dwMonth, int dwDay, int dwHour, int dwMinute, int dwSecond);
         /// <summary>
@@ -315,4 +331,59 @@
     public interface SBXPC : _DSBXPC, _DSBXPCEvents_Event
     {
     }
+
+    /// <summary>
+    /// Extension methods that convert between DateTime and the separate year, month, day, hour,
+    /// minute and second ints used by the device clock and log record calls. They only wrap
+    /// existing members, so no DispId is involved and nothing is sent that a caller could not
+    /// send by hand.
+    /// </summary>
+    public static class SBXPCDateTimeExtensions
+    {
+        /// <summary>
+        /// Reads the device clock through GetDeviceTime and combines the fields into a DateTime
+        /// of kind Unspecified, since the device reports no time zone. The day of week the device
+        /// reports is not used. Returns false, with value set to default, when the call fails or
+        /// the fields do not form a valid date and time.
+        /// </summary>
+        public static bool GetDeviceDateTime(this _DSBXPC device, int dwMachineNumber, out DateTime value)
+        {
+            int dwYear = 0, dwMonth = 0, dwDay = 0, dwHour = 0, dwMinute = 0, dwSecond = 0, dwDayOfWeek = 0;
+            if (!device.GetDeviceTime(dwMachineNumber, ref dwYear, ref dwMonth, ref dwDay, ref dwHour, ref dwMinute, ref dwSecond, ref dwDayOfWeek))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return ToDateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond, out value);
+        }
+
+        /// <summary>
+        /// Sets the device clock through SetDeviceTime1, sending the year through second of value
+        /// and dropping fractions of a second. The Kind of value is not converted, so pass the
+        /// wall-clock time the device should show.
+        /// </summary>
+        public static bool SetDeviceDateTime(this _DSBXPC device, int dwMachineNumber, DateTime value)
+        {
+            return device.SetDeviceTime1(dwMachineNumber, value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Combines the date and time ints of a clock reading or a log record, such as those
+        /// GetGeneralLogData or GetSuperLogData return, into a DateTime of kind Unspecified.
+        /// Returns false, with value set to default, when any field is out of range instead of
+        /// letting the DateTime constructor throw.
+        /// </summary>
+        public static bool ToDateTime(int dwYear, int dwMonth, int dwDay, int dwHour, int dwMinute, int dwSecond, out DateTime value)
+        {
+            if (dwYear < 1 || dwYear > 9999 || dwMonth < 1 || dwMonth > 12 ||
+                dwDay < 1 || dwDay > DateTime.DaysInMonth(dwYear, dwMonth) ||
+                dwHour < 0 || dwHour > 23 || dwMinute < 0 || dwMinute > 59 || dwSecond < 0 || dwSecond > 59)
+            {
+                value = default(DateTime);
+                return false;
+            }
+            value = new DateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond, DateTimeKind.Unspecified);
+            return true;
+        }
+    }
 }
